GameInit's one-time setup is guarded only by a static flag that flips at the very end of the sequence. If a second GameInit starts while the first is still partway through, both see the flag as false and both run the whole setup. That happens with two instances in one scene, or with a scene loaded before the first setup has finished. Every manager, save component and prefab then gets created twice. Only one instance should do the setup. The others should wait for it, or take over if it is disabled or destroyed midway.

Today InitSequence waits one end-of-frame, turns off multi-touch and then checks GameInit.hasInit. When the flag is false, it runs the long one-time block. That block adds SaveData, NotificationManager, Vibe, IAPManager, AnalyticsManager, ColorSystem and the rest to base.gameObject. It also instantiates the LanguageManager, Character Data Parser and UI prefabs and builds the audio, music and voice manager objects. Only after all of that does it set hasInit to true. The block yields many times along the way: plain end-of-frame waits and awaited coroutines such as ParseJson, audio.Init and pcd.Init. So it spans a good number of frames, and for that whole time hasInit is still false.

That window is the gap. Take two GameInit components whose Start runs in the same frame, or a second scene whose GameInit starts while the first is still parsing character data. The second instance passes the same `if (!GameInit.hasInit)` test and runs the block again. Nothing in the current lines records that a setup is already under way. The flag says only whether setup has finished, not whether it has begun. The existing comment says the flag is set late on purpose, so that an interrupted run is repeated. That intent is right, but it does not cover an overlapping run.

A concrete case: instances A and B both start in frame 0. Under the present lines, both resume at the end of that frame and both find hasInit false. Each adds its own SaveData and calls Init, each instantiates a LanguageManager prefab, each instantiates the UI prefab, and so on. The result is two of everything, probably with two singletons fighting over their static instance fields. Under the new lines, whichever of A and B resumes first finds no owner, claims the block and runs it. The other one loops on `yield return null` while hasInit is false and the owner is some other live instance. Once the owner sets hasInit, the waiter drops out of the loop, skips the block and goes straight to the per-scene steps: BackgroundGradient, CameraScript and its own sceneBuilder.

I record the owner as a private static GameInit reference, not as a second bool. A bool such as "initializing" has a nasty failure mode. If the owning object is destroyed or disabled mid-sequence, its coroutine stops, the bool stays true forever and every later GameInit waits forever. That is worse than the duplication I am fixing. A reference to the owner lets me ask whether the owner still exists. Unity's overloaded equality makes a destroyed MonoBehaviour compare equal to null, so the loop's `initOwner != null` test already treats a destroyed owner as no owner.

Destroy is not the only way the coroutine dies, though. Deactivating the GameObject also stops its coroutines, and the object still exists, so the null check alone would leave waiters stuck. For that I add OnDisable. If this instance is the owner and hasInit is still false, it clears initOwner. OnDisable also runs on destruction, so both paths release the claim directly. A waiter then sees no owner, leaves the loop, finds hasInit still false and claims the block itself. That matches the existing promise that an interrupted run repeats the whole block, except that a waiting instance can now do the repeating, not just the next Start.

Claiming and checking happen with no yield in between. The loop condition is evaluated, the `if (!GameInit.hasInit)` test runs, and `GameInit.initOwner = this` is assigned, all in one synchronous stretch of the coroutine. Unity runs coroutines on the main thread one at a time, so two instances resuming in the same end-of-frame cannot both slip past the loop before either claims. The first one to run wins outright.

When the block completes, the owner sets hasInit to true and then sets initOwner back to null. Clearing it matters for the reset that tests perform: they set GameInit.hasInit back to false between runs. If initOwner still pointed at a live, finished GameInit from the previous run, the next instance would wait on an owner that will never act again. Clearing it at the end makes the state after a finished run "done, no owner". A reset of hasInit then leads back to a clean first run, as it does today. If a test tears down a half-finished run by destroying objects, OnDisable or the null overload releases the claim as well.

I keep initOwner private. Nothing outside needs it. The field callers do touch, the public static hasInit, keeps its name, type and meaning. The public sceneBuilder field is untouched, so assigning it right after AddComponent<GameInit>() still works. The order inside the block is unchanged, and so are the PleaseWait call and the per-scene steps, so a single GameInit behaves exactly as before. Its first pass through the loop sees no owner and costs nothing.

One limit remains. If an owner is interrupted partway, whatever it had already created is not undone. Prefab instances that outlive the GameObject, or singletons that registered themselves, may stay behind when a waiter reruns the block. That is the same as today's behaviour for an interrupted run followed by a fresh Start, and cleaning it up would mean teaching every manager to tear itself down. That is a different task. The comment above hasInit = true needs updating, though. It currently says the next Start repeats the block, and it should now say that the claim is released in OnDisable and that a waiting instance or the next Start repeats it. The comment on the per-scene steps also gains a sentence saying a waiter reaches them after the block has completed, whether it ran the block or not. Start's summary gets a line about several instances.

The loop yields null, not WaitForEndOfFrame. A waiter only needs to check again each frame, and it should not tie itself to the render loop while doing nothing. After it leaves, the per-scene steps still begin with their own WaitForEndOfFrame, so the timing of BackgroundGradient.instance.Init relative to rendering stays as it is.

A test should pin down three things. First, with hasInit reset, two GameInit objects started in the same frame end up with exactly one SaveData and one InventoryManager in total, and both instances' sceneBuilder.Init runs. Second, disabling the owning GameObject midway lets the other instance finish the setup and set hasInit. Third, a lone GameInit still completes as before.

@@ -7,10 +7,23 @@
 {
 	/// <summary>
 	/// Start only launches the coroutine, so the setup below can spread over several frames.
+	/// Several GameInit instances may start; only one of them runs the one-time setup at a time.
 	/// </summary>
 	private void Start()
 	{
 		base.StartCoroutine(this.InitSequence());
+	}
+
+	/// <summary>
+	/// A disabled or destroyed behaviour loses its coroutines. If this instance was running the
+	/// one-time block, it gives up its claim so that a waiting GameInit can take over.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (GameInit.initOwner == this && !GameInit.hasInit)
+		{
+			GameInit.initOwner = null;
+		}
 	}
 
 	private IEnumerator InitSequence()
@@ -18,10 +31,21 @@
 		// The sequence resumes after the current frame has rendered, before any setup happens.
 		yield return new WaitForEndOfFrame();
 		Input.multiTouchEnabled = false;
+		// Another GameInit (a second one in the scene, or one from a scene loaded while the first
+		// was still working) must not run the block in parallel, or every manager would be added
+		// twice. It waits until the running instance finishes or gives up its claim. A destroyed
+		// owner compares equal to null, so it does not keep anyone waiting.
+		while (!GameInit.hasInit && GameInit.initOwner != null && GameInit.initOwner != this)
+		{
+			yield return null;
+		}
 		// The block runs once per application run because hasInit is static and keeps its value
 		// across scene loads. Later Starts skip straight to the per-scene steps at the end.
+		// The check and the claim below happen without a yield in between, so only one
+		// instance can take the block.
 		if (!GameInit.hasInit)
 		{
+			GameInit.initOwner = this;
 			Application.targetFrameRate = 60;
 			GrindablePages.Init();
 			yield return new WaitForEndOfFrame();
@@ -88,12 +112,15 @@
 			Debug.LogFormat("00005 001 现在：{0}", new object[]{System.DateTime.Now});
 			base.gameObject.AddComponent<GameManager>().Init();
 			base.gameObject.AddComponent<GiftManager>().Init();
-			// The flag is set only after every manager exists. If the coroutine stops earlier, the
-			// next Start repeats the whole block.
+			// The flag is set only after every manager exists. If the coroutine stops earlier because
+			// this behaviour is disabled or destroyed, OnDisable releases the claim, and a waiting
+			// instance or the next Start repeats the whole block.
 			GameInit.hasInit = true;
+			GameInit.initOwner = null;
 			PleaseWait.instance.StopShowWait();
 		}
-		// These steps run on every Start, including after the first initialization.
+		// These steps run on every Start, including after the first initialization. An instance
+		// that waited above reaches them after the block has completed, whether it ran it or not.
 		yield return new WaitForEndOfFrame();
 		BackgroundGradient.instance.Init();
 		CameraScript.instance.Init();
@@ -105,6 +132,12 @@
 	public static bool hasInit;
 
 	/// <summary>
+	/// The GameInit currently running the one-time block, or null when none is.
+	/// It is cleared when the block completes or when the owner is disabled before that.
+	/// </summary>
+	private static GameInit initOwner;
+
+	/// <summary>
 	/// This must be assigned before the coroutine's last step, or the Init call there fails.
 	/// </summary>
 	public SceneBuilder sceneBuilder;
